Every request sender in RequestManager puts the request code into the caller's Hashtable with Hashtable.Add. If that table already holds an EventCode entry, the send throws an ArgumentException and nothing goes out. That happens when a caller sends the same table twice, such as a retry or a table reused for the next sync, or passes on a table it received. One stray key should not silently drop a game message. Any table should be sent with the code of the request being made, replacing any code it already carries. Fresh tables must produce exactly what they produce today.

Every public sender in this class does the same two steps. It stamps a CustomRequest value into the caller's Hashtable under ParamKeyBasic.EventCode, then raises it through Manager.PhotonNetworkManager.RaiseEvent under the single event code EventCode.CustomEvent. The stamping is always done with evData.Add. The comment on SendCustomRequest even spells out the consequence: Hashtable.Add throws if the key already exists, so evData must not already hold EventCode and cannot be sent twice, and the caller's table is changed in place.

Those two facts together are the bug. Because the table is mutated in place, the first successful send leaves an EventCode entry behind. Any later send of that same object through any of these methods hits Add on an existing key and throws ArgumentException before RaiseEvent is reached. The message is lost, and the exception surfaces in whatever game code called the sender.

Callers have obvious reasons to reuse tables. DataSyncManager hands its evData to SendRequestDataSync, and a sync is the kind of thing that gets rebuilt from a kept table. A retry path would naturally resend what it sent before. A handler that receives an event's data still has the EventCode in it and might forward or echo it. None of these is wrong from the caller's side. The restriction exists only because Add is the wrong operation for "set the request code".

Two examples show the difference. Suppose a caller builds a table with ParamKeyHeroMove.Direction and calls SendRequestHeroMove twice with the same object. Today the first call adds EventCode = HeroMove and raises it. The second call throws at evData.Add and raises nothing. With indexer assignment, the second call writes HeroMove over HeroMove and raises the event again, so both moves go out. In the second example, a table already sent by SendRequestDataSync is passed to SendRequestUseItem. Today that throws. After the fix the entry becomes UseItem and the event goes out as a UseItem request, which is what the caller asked for. Keeping the stale DataSync code would be worse than either outcome, because the receiver tells requests apart only by that entry.

The fix is to assign with evData[ParamKeyBasic.EventCode] = customRequest instead of calling Add. I considered copying the table before stamping it so the caller's object is never touched. That would remove the leftover-key problem at its root, but it changes something a caller can observe: the caller's table would no longer carry EventCode after the call. The existing comment documents in-place modification, and test code may well read the code back from the table it passed. So I keep the in-place behaviour and only change how the key is written. The updated comment still says the table is changed in place.

The bug is the same in fifteen places, so I want the corrected logic to live in one spot. The obvious candidate is SendCustomRequest itself, since every specific sender is really a fixed-code call of it. Routing them all through it would, however, change their log lines. SendCustomRequest logs "Send" plus the request, while each wrapper logs its own name, and some, like SendRequestDataSync and SendRequestHeroMove, deliberately log nothing, probably because they fire often. I don't want to change any logged text. So I add a small private helper that does the assignment and the RaiseEvent and logs nothing. SendCustomRequest keeps its own Debug.Log and calls the helper. Each wrapper keeps its existing Debug.Log, or lack of one, and replaces its two duplicated lines with one helper call.

The helper is private, so nothing outside the class can come to depend on it, and every public signature stays exactly as it is. Lines such as SendRequestStartGame(new Hashtable()), the SendRequestSpecialAttack call built with Utils.Hash, and the DataSyncManager call all compile unchanged. The CheckCustomRequestCode call on Manager.RequestManager is untouched; it is probably defined on NetworkManager and reads the same key this class writes.

The request codes each method sends do not change. SendRequestPVPAlert still sends CustomRequest.SendRejectPVP, and its comment explaining that stays next to the call. SendStartGameReady still sends StartGameReady even though it logs "SendRequestStartGame". That log text is odd, but changing it is not part of this fix, so it stays. The event code passed to RaiseEvent is still (byte)EventCode.CustomEvent everywhere, so nothing about the wire format changes. The same key carries the same enum value for every table that works today.

Edge cases remain. A null evData still fails with a NullReferenceException, now from the indexer instead of from Add. Either way nothing is sent, and guarding against null is not what this change is about. A table whose EventCode entry holds something that is not a CustomRequest, such as a raw byte from a received event, is now overwritten with the proper enum value instead of causing a throw. That is the right result for an outgoing request. One subtlety is that overwriting a table already handed to RaiseEvent is only safe if the event data is serialized when RaiseEvent is called rather than later. That is probably how the Photon wrapper behaves, but it still has to be checked for the resend case.

Ordering inside each method stays the same: log first, then stamp, then raise. An exception from RaiseEvent therefore still propagates exactly as before. The only new behaviour is that the stamp step no longer throws on an existing key.

A test should pin this down directly. Calling each sender twice with the same Hashtable should raise two events, both carrying the method's expected code, with no exception. Passing a table that already carries a different code, for example one just sent through SendRequestDataSync and then given to SendRequestUseItem, should raise an event whose EventCode is the UseItem value. The existing checks that each sender, on a fresh table, produces codes like 100, 103, 104 and 107 through 113 should keep passing untouched, because a fresh table goes through exactly the same assignment. Covering SendRequestSummon, SendRequestSpecialAttack and SendRequestStartGame in the same way would close the gap, since they now share the helper too.

@@ -17,9 +17,14 @@
     // ------------------------- SEND CUSTOM REQUEST ------------------------
     public void SendCustomRequest(CustomRequest customRequest, Hashtable evData){
         Debug.Log("Send" + customRequest);
-        // Hashtable.Add throws if the key already exists, so evData must not already hold
-        // EventCode and cannot be sent twice. The caller's table is changed in place.
-        evData.Add(ParamKeyBasic.EventCode, customRequest);
+        RaiseCustomRequest(customRequest, evData);
+    }
+
+    // Stamps the request code into evData and raises it under CustomEvent. The code is assigned,
+    // not added, so a table that already carries an EventCode (for example one sent before) goes
+    // out again with the new code instead of throwing. The caller's table is changed in place.
+    private void RaiseCustomRequest(CustomRequest customRequest, Hashtable evData){
+        evData[ParamKeyBasic.EventCode] = customRequest;
         Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
     }
 
@@ -27,93 +32,78 @@
     public void SendRequestPVPAlert(Hashtable evData){
         Debug.Log("SendRequestPVPAlert");
         // This alert is sent as the SendRejectPVP request.
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.SendRejectPVP);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.SendRejectPVP, evData);
     }
 
     public void SendRequestClientReady(Hashtable evData){
         Debug.Log("SendRequestClientReady");
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.SendReady);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.SendReady, evData);
     }
 
     public void SendRequestStartSetup(Hashtable evData){
         Debug.Log("SendRequestStartSetup");
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.SendStartSetup);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.SendStartSetup, evData);
     }
 
     public void SendRequestStartGame(Hashtable evData){
         Debug.Log("SendRequestStartGame");
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.SendStartGame);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.SendStartGame, evData);
     }
 
     // ------------------------- BASIC ------------------------
 
     public void SendRequestDataSync(Hashtable evData){
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.DataSync);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.DataSync, evData);
     }
 
     public void SendRequestHeroMove(Hashtable evData){
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.HeroMove);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.HeroMove, evData);
     }
 
     public void SendRequestSummon(Hashtable evData)
     {
         Debug.Log("SendRequestSummon");
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.SummonUnit);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.SummonUnit, evData);
     }
 
     public void SendRequestSpecialAttack(Hashtable evData)
     {
         Debug.Log("SendRequestSpecialAttack");
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.SpecialAttack);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.SpecialAttack, evData);
     }
 
     public void SendRequestUseItem(Hashtable evData)
     {
         Debug.Log("SendRequestUseItem");
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.UseItem);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.UseItem, evData);
     }
 
     public void SendRequestUpgradeMP(Hashtable evData)
     {
         Debug.Log("SendRequestUpgradeMP");
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.UpgradeMP);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.UpgradeMP, evData);
     }
 
     public void SendRequestPVPProfile(Hashtable evData)
     {
         Debug.Log("SendRequestPVPProfile");
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.PVPProfile);
-
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.PVPProfile, evData);
     }
 
     public void SendStartGameReady(Hashtable evData)
     {
         Debug.Log("SendRequestStartGame");
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.StartGameReady);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.StartGameReady, evData);
     }
 
     public void SendRequestGameEnd(Hashtable evData)
     {
         Debug.Log("SendRequestGameEnd");
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.GameEnd);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.GameEnd, evData);
     }
 
     public void SendRequestRetryResult(Hashtable evData){
         Debug.Log("SendRequestRetryResult");
-        evData.Add(ParamKeyBasic.EventCode, CustomRequest.Retry);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseCustomRequest(CustomRequest.Retry, evData);
     }
 }
